The row's setup code decides inline how the period label starts out, while the currency icon is handled by a single call. Keep the period rules together next to the countdown, so that setup reads as plain steps. What the row shows must not change.

The setup code picks the currency icon with one call, SetIcon(purchaseType), and then spells out the period handling itself: it compares shopContent.release_end with DateUtil.UnlimitedUnixTime, starts StartPeriodRoutine when they differ, and blanks period.text when they are equal. The rule for an item without an end time therefore sits apart from the countdown routine, although both serve the same label. Anyone changing the label has to look in two places, and the setup mixes a list of steps with one step's details.

I want an InitPeriod method directly above StartPeriodRoutine that takes the end time, with setup only calling it. Inside, I test for the unlimited value first, blank the label and return, so the special case is finished before the countdown starts and no else branch is needed. The comment about the unlimited value moves along with the check it explains. Folding the check into StartPeriodRoutine would be shorter still, but then a coroutine would be started just to blank a label, and an unlimited row would depend on StartCoroutine where today it does not. I prefer to keep that path a plain assignment.

Take a release_end equal to DateUtil.UnlimitedUnixTime: the present condition is false and period.text becomes string.Empty; with InitPeriod the equality is true, the label gets the same empty string and no coroutine starts. Take 1700000000, assuming that is not the unlimited value: both forms call StartCoroutine with StartPeriodRoutine(1700000000).

Setting up the same row twice with a limited end time starts a second routine without stopping the first in this code. That is equally true before and after, and it is a behaviour question I leave alone here. InitPeriod is private, so ShopContentListView, which gets its rows from ShopContentRowView.Spawn(), needs no change. A test should pin down the blank label for the unlimited value and a started countdown for any other end time.

@@ -52,13 +52,7 @@
 
 				SetIcon(purchaseType);
 
-				// An end time equal to DateUtil.UnlimitedUnixTime means no countdown and a blank
-				// period label.
-				if (shopContent.release_end != DateUtil.UnlimitedUnixTime) {
-						StartCoroutine (StartPeriodRoutine (shopContent.release_end));
-				} else {
-						period.text = string.Empty;
-				}
+				InitPeriod(shopContent.release_end);
 		}
 
 		public void OnBuy () {
@@ -90,6 +84,17 @@
 				coinIcon.gameObject.SetActive(purchaseType == ShopType.coin);
 		}
 
+		private void InitPeriod(long periodTime) {
+				// An end time equal to DateUtil.UnlimitedUnixTime means no countdown and a blank
+				// period label.
+				if (periodTime == DateUtil.UnlimitedUnixTime) {
+						period.text = string.Empty;
+						return;
+				}
+
+				StartCoroutine (StartPeriodRoutine (periodTime));
+		}
+
 		private IEnumerator StartPeriodRoutine(long periodTime) {
 				var periodPreffix = Localizer.Translate (DictionaryKeys.Shop.Rest);
 				// Rechecks the end time against DateUtil.Now once per second, then shows the
